The name-clash tests only ever transfer one file, and the conflict service they use can give only one answer. Nothing checks that a transfer of several clashing files treats each one as it was answered, so a service that applied the first answer to the whole selection would pass. A move answered with overwriting is also untested, although the copy counterpart is. Cover both: two clashing files in one transfer with different answers, for copy and for move, and an overwriting move that leaves no source behind. Existing cases must keep checking what they check today.

The theory has five rows: a copy with each of Skip, KeepBothByRenaming and BatchOverwriteOriginals, and a move with only KeepBothByRenaming and Skip. The move that overwrites is the missing sixth combination, and it is the one that destroys most: the old target text goes, and the source should go too. If such a move overwrote the target but forgot to remove the source, or removed the source without replacing the target, no current row would notice.

The second gap is in the shape of the scenario. The test passes a collection holding only sourceFile to TransferAsync, and AnsweringConflictService is built with a single action that it returns for every request. Even if I passed more files, every clash would get the same reply, so the resulting files could not tell a service that asks and obeys per file from one that asks once and reuses the reply. For someone moving a selection of photos, that is the difference between skipping one file and skipping all of them.

The conflict service therefore has to be able to answer differently from one request to the next. I let it take its answers as a params array and hand them out in the order the requests arrive. The existing call, which passes one answer, still compiles unchanged and still gets that answer. The alternative is to choose the answer from the file named in the request, which would not depend on order. The only request member these tests use is DestinationFileExists, though, and I don't want to lean on a path property whose name I would have to guess. Order is enough as long as the transfer works through its sources in the order given, which it probably does.

I have to decide what happens when there are more requests than answers. Throwing from the fake is tempting, but the service might catch and log the exception, and the failure would then show up as some odd file state. Repeating the last answer is better: it is exactly what the fake does today with its single action, and the tests already check the number of requests, so an extra one is reported plainly. The index is the smaller of Requests.Count and answers.Length, minus one, taken after the request has been recorded. With one answer the index is 0 for every request. With two answers the first request reads index 0, the second reads index 1, and a third would read index 1 again.

For the missing row, the input is a move answered BatchOverwriteOriginals, with "new" in the source and "old" at the target. The expected outcome is "new" at x.jpg, nothing at x (2).jpg, and no source left. It differs from the copy row only in that last value. Nothing in the theory body has to change for it, because the body already takes those values as parameters, and the skipped check expects false for anything but Skip.

For the mixed case I use a.jpg and b.jpg, both present on each side, with the texts "new a", "new b", "old a" and "old b". Distinct texts matter: if the service put the wrong file's bytes at the renamed path, a shared "new" would hide it. The answers are Skip for the first file and KeepBothByRenaming for the second. Skip goes first on purpose, because then a service that stops at a skip, or carries it over to the rest, fails on the second file.

With these inputs the present fake, built with Skip, would leave both sources in place and put nothing at b (2).jpg. With the two answers, a.jpg at the target keeps "old a", no a (2).jpg appears, and the source a.jpg is still there. At the target b.jpg keeps "old b", while b (2).jpg holds "new b". The source b.jpg remains after a copy and is gone after a move, which is why the expectation is simply the negation of move.

The test also pins two requests, each with DestinationFileExists true, and checks that only the first source is among the skipped paths. That last check is the one a batch-wide mistake in the result would trip, even if the files on disk came out right.

I leave BatchOverwriteOriginals out of the mixed case. Its name suggests that the answer may be meant for the rest of the batch, so whether a second request follows it still has to be checked against the service. Guessing that in a test would pin behaviour I have not established. Skip and KeepBothByRenaming carry no such hint.

Both tests need a FileTransferService with the same seven other arguments, so that construction moves into a small CreateService helper that takes the conflict service. The existing test still gets the same fakes and the same null logger. The opening comment speaks of a fixed action and of x.jpg alone, so it has to describe answers given in order and mention the two-file transfer, and the summary on the fake needs the same correction.

@@ -1,8 +1,9 @@
 /*
  * Checks how FileTransferService settles a name clash. A source x.jpg holding "new" is copied or
- * moved onto a target x.jpg holding "old", and a conflict service answers with a fixed action
+ * moved onto a target x.jpg holding "old", and a conflict service gives its set answers in order
  * while recording each request. Each case asserts the text left at x.jpg, what landed at "x
- * (2).jpg", whether the source still exists and whether the source is reported as skipped. All
+ * (2).jpg", whether the source still exists and whether the source is reported as skipped. A
+ * second test sends two clashing files in one transfer, each with an answer of its own. All
  * collaborators apart from the conflict service are proxies that return null from getters and
  * throw on any other call.
  */
@@ -50,6 +51,7 @@
     [InlineData(false, FileTransferConflictAction.KeepBothByRenaming, "old", "new", true)]
     [InlineData(false, FileTransferConflictAction.BatchOverwriteOriginals, "new", null, true)]
     [InlineData(true, FileTransferConflictAction.KeepBothByRenaming, "old", "new", false)]
+    [InlineData(true, FileTransferConflictAction.BatchOverwriteOriginals, "new", null, false)]
     [InlineData(true, FileTransferConflictAction.Skip, "old", null, true)]
     public async Task A_name_conflict_is_resolved_as_the_conflict_service_answers(
         bool move, FileTransferConflictAction answer, string expectedAtName, string? expectedRenamed, bool sourceRemains)
@@ -58,9 +60,7 @@
         await File.WriteAllTextAsync(sourceFile, "new");
         await File.WriteAllTextAsync(Path.Combine(_target, "x.jpg"), "old");
         var conflicts = new AnsweringConflictService(answer);
-        var service = new FileTransferService(
-            Fake<IThumbnailService>(), Fake<ILibraryService>(), Fake<ICatalogService>(), Fake<IFileMetadataService>(),
-            conflicts, Fake<IAttributionQueueService>(), Fake<ISearchIndexService>(), NullLogger<FileTransferService>.Instance);
+        var service = CreateService(conflicts);
 
         var result = await service.TransferAsync([sourceFile], _target, move);
 
@@ -77,16 +77,56 @@
     }
 
     /// <summary>
-    /// Records every request and answers each one with the action it was built with.
+    /// Two files clash in one transfer. The first is answered Skip and stays where it was; the
+    /// second is answered KeepBothByRenaming and lands at b (2).jpg, its source leaving only on a
+    /// move.
     /// </summary>
-    private sealed class AnsweringConflictService(FileTransferConflictAction action) : IFileTransferConflictResolutionService
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Each_clashing_file_goes_the_way_of_its_own_answer(bool move)
+    {
+        var skipped = Path.Combine(_source, "a.jpg");
+        var renamed = Path.Combine(_source, "b.jpg");
+        await File.WriteAllTextAsync(skipped, "new a");
+        await File.WriteAllTextAsync(renamed, "new b");
+        await File.WriteAllTextAsync(Path.Combine(_target, "a.jpg"), "old a");
+        await File.WriteAllTextAsync(Path.Combine(_target, "b.jpg"), "old b");
+        var conflicts = new AnsweringConflictService(
+            FileTransferConflictAction.Skip, FileTransferConflictAction.KeepBothByRenaming);
+        var service = CreateService(conflicts);
+
+        var result = await service.TransferAsync([skipped, renamed], _target, move);
+
+        Assert.Equal(2, conflicts.Requests.Count);
+        Assert.All(conflicts.Requests, request => Assert.True(request.DestinationFileExists));
+        Assert.Equal("old a", await File.ReadAllTextAsync(Path.Combine(_target, "a.jpg")));
+        Assert.False(File.Exists(Path.Combine(_target, "a (2).jpg")));
+        Assert.True(File.Exists(skipped));
+        Assert.Equal("old b", await File.ReadAllTextAsync(Path.Combine(_target, "b.jpg")));
+        Assert.Equal("new b", await File.ReadAllTextAsync(Path.Combine(_target, "b (2).jpg")));
+        Assert.Equal(!move, File.Exists(renamed));
+        Assert.Contains(skipped, result.SkippedSourcePaths);
+        Assert.DoesNotContain(renamed, result.SkippedSourcePaths);
+    }
+
+    private static FileTransferService CreateService(IFileTransferConflictResolutionService conflicts) => new(
+        Fake<IThumbnailService>(), Fake<ILibraryService>(), Fake<ICatalogService>(), Fake<IFileMetadataService>(),
+        conflicts, Fake<IAttributionQueueService>(), Fake<ISearchIndexService>(), NullLogger<FileTransferService>.Instance);
+
+    /// <summary>
+    /// Records every request and gives the answers it was built with, one per request in order.
+    /// </summary>
+    private sealed class AnsweringConflictService(params FileTransferConflictAction[] answers) : IFileTransferConflictResolutionService
     {
         public List<FileTransferConflictRequest> Requests { get; } = [];
 
         public Task<FileTransferConflictResolution> ResolveConflictAsync(FileTransferConflictRequest request, CancellationToken ct = default)
         {
             Requests.Add(request);
-            return Task.FromResult(new FileTransferConflictResolution { Action = action });
+            // The last answer repeats, so that a surplus request shows up in the count of Requests.
+            var answer = answers[Math.Min(Requests.Count, answers.Length) - 1];
+            return Task.FromResult(new FileTransferConflictResolution { Action = answer });
         }
     }
 
